On the tournament loss and give-up panel, the replay cost looks the same whether or not the player can afford it. Tapping replay without enough currency plays the ordinary button sound and nothing else, so the button seems broken. Draw the cost in a warning colour whenever the balance does not cover it, with that colour adjustable in the Inspector. When a replay is refused, the cost should also blink briefly and settle on the colour that fits the balance. The cost text, the sounds and the rule for what gets charged must stay as they are.

InitShow ends by fetching the replay cost for the current model and placing, setting the icon's sprite and writing the amount into AgainCostTxt. Nothing there compares the cost with what the player owns. The panel therefore offers a replay in the same way to someone who can pay and to someone who cannot.

The comparison happens only in Invoke_RestartThisTurn, after the tap. When IsCurrencyEnough returns false, the method writes an error to the debug log, plays the "Button" sound and returns. The log line helps a developer and not a player, and "Button" says only that a tap was received. From the player's side the tap is accepted and then nothing happens.

Two moments need a signal: opening the panel and tapping in vain. For the first, a resting colour on the cost label is enough, since the amount is what the player reads before deciding. For the second, a resting colour is too weak, because the label is already in the warning colour and a refused tap would again change nothing on screen. So I want a short blink on refusal as well.

I consider putting the shortage into the text, either as a message or as colour codes around the number, and decide against it. The label is a plain amount today, and the tests compare AgainCostTxt.text with "200", so anything mixed into the string would break that. Tinting through the widget's color property leaves the string alone. I also prefer this to a separate warning label, which would need a new object wired into the scene before the feature did anything.

The warning colour becomes a public field beside AgainCostTxt, with a soft red as its initial value. Being public, it appears in the Inspector for tuning, and a scene that has no value stored for it takes the red. The normal colour should not be a second setting, because the label already has one in the scene and I do not want to restate it. Awake reads it from the label once, before this class has tinted anything, so a player who can pay sees exactly the colour the label has now.

The decision itself goes into one private method, RefreshAgainCostMark. It asks IsCurrencyEnough with the same currency map and the same againCost that the replay handler uses, so the mark and the refusal cannot follow different rules. InitShow calls it right after writing the amount, by which time againCost is set. The only new demand is that the currency map is ready when the panel is shown. It probably is, since a round has just been played, but that is worth confirming.

Take a cost of 200 and a balance of 150. Under the present lines the label reads "200" in its scene colour, and a tap gives the button sound and no visible change. Under the new lines it reads "200" in the warning colour as soon as InitShow finishes, and a tap gives the same sound plus the blink. With a balance that IsCurrencyEnough accepts, the label reads "200" in its scene colour both before and after the change.

The blink lasts 0.6 seconds in steps of 0.1 and is counted down in Update. I choose a countdown over a coroutine because a second tap only has to reset one number, whereas overlapping coroutines would need stopping by hand. Odd steps show the normal colour and even ones the warning colour. At 0.05 seconds after the tap, 0.55 remains, which is step 5, so the label has already left its resting colour and the reaction is prompt. At 0.15 seconds, 0.45 remains, which is step 4, and the warning colour is back. That makes three flashes in all. Outside a blink, Update returns at its first check.

When the countdown runs out, Update calls RefreshAgainCostMark again instead of assuming the warning colour. If the balance has risen in the meantime, the label settles on the normal one. The same method also zeroes the countdown, so showing the panel for a new result cannot inherit the tail of an old blink. For that reason the refusal branch must refresh first and start the countdown second; the other way round, the blink would be cancelled at once.

The refresh in the refusal branch also covers a balance that falls while the panel is open. The label may then still be in its normal colour when the tap is refused, and the refresh corrects it. The opposite case is milder: if currency arrives while the panel is open, the label can stay in the warning colour, yet the tap still goes by the live check and succeeds. Polling the balance every frame would close that gap, but it seems too much for a panel that InitShow marks afresh each time. One limit remains: Time.deltaTime is zero while the time scale is zero, so in a paused game the label would hold the warning colour and not blink.

The comment above the affordability check says that only the button sound plays, which stops being true, so it has to mention the blink. The description at the top of the class should mention the tint as well. InitShow keeps its signature, so the calls from PKLogic and PKEntrancePanelLogic need no change, and the "Button" sound and the early return stay in the refusal branch.

Tests should pin down the colour on both sides of the limit: AgainCostShortColor after InitShow with too little currency, the label's starting colour with enough, and the text "200" in both cases. A refused tap should leave the balance untouched and, once more than 0.6 seconds have passed, leave the label in the warning colour. One more case is worth having: calling InitShow with a sufficient balance straight after a refusal, and checking that the label goes to its normal colour and stays there through the following frames.

@@ -4,7 +4,8 @@
  * the award that AcceptAward grants and the cost that Invoke_RestartThisTurn charges. Restarting
  * the tournament grants the stored award, closes the room and clears the history before
  * re-initialising the entrance panel. Replaying the round instead pays the cost and opens role
- * selection, with the tree view pushed behind it.
+ * selection, with the tree view pushed behind it. A replay cost the player cannot pay is drawn in
+ * AgainCostShortColor, and a refused replay blinks it.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +24,10 @@
 
     public UISprite AgainCostIcon;
     public UILabel AgainCostTxt;
+    /// <summary>
+    /// Colour of AgainCostTxt while the player cannot pay the replay cost.
+    /// </summary>
+    public Color AgainCostShortColor = new Color(1f, 0.3f, 0.3f);
 
     /// <summary>
     /// The first award array passed to InitShow; AcceptAward grants it.
@@ -33,6 +38,22 @@
     /// Set by InitShow from the model and the placing reached; charged by Invoke_RestartThisTurn.
     /// </summary>
     private CurrencyTypeValuePair againCost;
+
+    /// <summary>
+    /// The colour AgainCostTxt has in the scene, read in Awake; used while the cost can be paid.
+    /// </summary>
+    private Color againCostNormalColor;
+
+    /// <summary>
+    /// Seconds left of the blink that follows a refused replay; zero or less means no blink.
+    /// </summary>
+    private float refusedBlinkLeft = 0f;
+
+    /// <summary>
+    /// Length of the whole blink and of one colour step in it, in seconds.
+    /// </summary>
+    const float REFUSEDBLINKTIME = 0.6f;
+    const float REFUSEDBLINKSTEP = 0.1f;
 
 
     public UIAtlas MainAtlas;
@@ -54,6 +75,27 @@
     void Awake()
     {
         m_pIns = this;
+        againCostNormalColor = AgainCostTxt.color;
+    }
+
+    void Update()
+    {
+        if (refusedBlinkLeft <= 0f)
+        {
+            return;
+        }
+
+        refusedBlinkLeft -= Time.deltaTime;
+        if (refusedBlinkLeft <= 0f)
+        {
+            // The blink is over, so the label settles on the colour that fits the balance now.
+            RefreshAgainCostMark();
+            return;
+        }
+
+        // Odd steps show the normal colour, so the label changes right after the tap.
+        int step = (int)(refusedBlinkLeft / REFUSEDBLINKSTEP);
+        AgainCostTxt.color = step % 2 == 1 ? againCostNormalColor : AgainCostShortColor;
     }
 
     /// <summary>
@@ -218,6 +260,25 @@
         string costName = IconTool.GetIconName(againCost.CurrencyType);
         AgainCostIcon.spriteName = costName;
         AgainCostTxt.SetText(againCost.CurrencyValue.ToString());
+        RefreshAgainCostMark();
+    }
+
+    /// <summary>
+    /// Colours the replay cost by whether the player can pay it, and ends any running blink.
+    /// </summary>
+    private void RefreshAgainCostMark()
+    {
+        refusedBlinkLeft = 0f;
+
+        // Same check as in Invoke_RestartThisTurn, so the colour and the refusal always agree.
+        if (ExMethod.IsCurrencyEnough(GameRunningData.m_pIns.CurrencyInfoMap, againCost))
+        {
+            AgainCostTxt.color = againCostNormalColor;
+        }
+        else
+        {
+            AgainCostTxt.color = AgainCostShortColor;
+        }
     }
 
     private Vector2 getIconSize(string _iconName)
@@ -307,11 +368,14 @@
     public void Invoke_RestartThisTurn()
     {
 
-        // With too little currency nothing is spent: only the button sound plays and the panel
-        // stays open.
+        // With too little currency nothing is spent: the button sound plays, the cost blinks and
+        // the panel stays open.
         if (!ExMethod.IsCurrencyEnough(GameRunningData.m_pIns.CurrencyInfoMap, againCost))
         {
             MyDebug.LogError("Currency Not Enough To Pay Play Again");
+            // The refresh clears the countdown, so the blink has to be started after it.
+            RefreshAgainCostMark();
+            refusedBlinkLeft = REFUSEDBLINKTIME;
             SoundController.m_pIns.PlaySoundByName("Button");
             return;
         }
